When a database call in the data access layer fails, nothing records which SQL text or stored procedure was running. The exception goes straight to the business logic layer, and a SqlException or connection error usually doesn't say which statement or procedure caused it. An unset WHS_CONNECTION_STRING is also silent until the first call fails with a generic error. Failures should be written to the standard .NET trace output, naming the method, the SQL text or the procedure and its parameter names, and any SQL Server error details. A missing connection string should be flagged when the class is created. Callers must still receive the same exceptions as today.

Every public method of DBAccess follows the same pattern. It opens its own SqlConnection, runs either a piece of SQL text or a stored procedure, and lets any exception go to the caller untouched. The class comment says so explicitly: exceptions go to the caller. That keeps the class simple, but nothing in this layer leaves a record of what was being executed at the moment of failure.

This matters because the exceptions that come out are poor at naming their cause. A SqlException raised by ExecuteNonQuery or Fill carries the server's message, number and line. It does not carry the command text, and for a stored procedure it carries neither the procedure name nor the parameters that were sent. The business logic layer builds much of its SQL by concatenation, including one call that wraps three statements in SET XACT_ABORT ON BEGIN TRANSACTION … COMMIT TRANSACTION. When such a batch fails, the message alone leaves someone guessing which of the generated statements was wrong.

The constructor has a related blind spot. It reads WHS_CONNECTION_STRING once, and the existing comment admits that an unset variable leaves the string null and only shows up when a call opens a connection. At that point the error complains about an uninitialised connection string and says nothing about the environment variable. That is the single most likely deployment mistake for this class, and it deserves an early, specific warning.

I plan to use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writes to whatever listeners the host application has configured, or to nothing if none are configured. I considered wrapping each failure in a new exception that carries the command text. The file's contract says exceptions go to the caller, and the business logic code probably catches specific types in places. Replacing a SqlException with some other type would break that. So each method catches, traces, and rethrows with a bare throw, which keeps the original exception object, type and stack trace intact.

I am placing the try only around the statements that actually talk to the server. That means Open and ExecuteNonQuery in RunSQL and RunSP, and Fill in the three methods that return data. It is not a try around the whole using block, because that would force reindenting every method body for no gain. The SqlConnection and SqlDataAdapter constructors do not reach the server. CreateProcedureCommand can only fail on a null procParams array or on a parameter already in another command's collection, which are programming errors with their own clear exceptions. Those cases stay outside the trace and behave exactly as before. A useful side effect is that inside each catch, procParams is known to be non-null, because CreateProcedureCommand has already run AddRange on it successfully.

Two private helpers carry the shared work. TraceFailure takes the method name, a description of the command and the exception. It calls Trace.TraceError and, when the exception is a SqlException, adds the server error Number and LineNumber. LineNumber is what pins down the failing statement inside a multi-statement batch or procedure. The full exception text goes last, so the stack trace is kept. The command text is passed as a format argument rather than built into the format string, so braces inside SQL cannot break string.Format. DescribeProcedure renders a procedure as its name followed by its parameter names in parentheses, using Array.ConvertAll and string.Join. I am deliberately logging names only and no values. The names tell which overload or signature mismatch is at fault, and parameter values such as those sent to InsUpdUser have no business in a trace file.

For the constructor, I check string.IsNullOrEmpty on the variable rather than only null, because a variable set to an empty string fails in the same way. When it is missing or empty, I emit Trace.TraceWarning naming WHS_CONNECTION_STRING. The constructor still does not throw. The failure still surfaces on the first call, as it does today, so code that constructs DBAccess eagerly is not affected. The comment above that line has to change, because it currently says the failure shows only at connection time. It now needs to mention the warning as well.

Take two examples. A call to RunSQL with "DELETE FROM X" while WHS_CONNECTION_STRING is unset currently produces an InvalidOperationException from connection.Open and nothing else. With the change, the constructor first traces a warning naming the variable. Then the failed call traces "DBAccess.RunSQL failed running: DELETE FROM X" followed by the exception text, and the same InvalidOperationException still reaches the caller. A second case is RunSP("InsUpdUserRole", …) whose array holds parameters named @RoleId and @RoleName, where the server rejects the call. Today it yields a bare SqlException. Afterwards, the trace reads "DBAccess.RunSP failed (SQL error n, line m) running: InsUpdUserRole(@RoleId, @RoleName)", with n and m taken from the SqlException, and the identical SqlException is then rethrown.

Nothing else changes. Return values, the order in which result sets become tables, the first-result-set comment in RunSPReturnDataTable, and the rule that parameter objects cannot be reused all stay as they are. Every caller in the business logic layer keeps compiling and receives the same DataSet, DataTable or exception it receives today. The only new import is System.Diagnostics.

A test should attach a listener, for example a TraceListener that writes into a StringWriter. It should then check four things. A RunSQL with invalid SQL against a test database traces the method name and the exact text and still throws SqlException. A RunSPReturnDataSet against a non-existent procedure traces the procedure name with its parameter names and never any parameter value. Constructing DBAccess with the variable cleared traces the warning exactly once. A successful call traces nothing at all.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DORROVIA.WHS.DataAccess
 {
@@ -20,9 +21,13 @@
 
         public DBAccess()
         {
-            // Read once per instance; if the variable is unset, the string is null and the failure
-            // shows only when a call opens a connection.
+            // Read once per instance; if the variable is unset or empty, a warning is traced here,
+            // but the call still fails only when it opens a connection.
             connectionString = Environment.GetEnvironmentVariable("WHS_CONNECTION_STRING");
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                Trace.TraceWarning("DBAccess: environment variable WHS_CONNECTION_STRING is not set; database calls will fail when they open a connection.");
+            }
         }
 
         public DataSet RunSQLReturnDS(string strSql)
@@ -33,7 +38,15 @@
                 DataSet ds = new DataSet();
                 // Fill opens and closes the connection itself, so no Open is needed; each result
                 // set of the text becomes one table, in order.
-                adapter.Fill(ds);
+                try
+                {
+                    adapter.Fill(ds);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("RunSQLReturnDS", strSql, ex);
+                    throw;
+                }
                 return ds;
             }
         }
@@ -43,8 +56,16 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand command = new SqlCommand(strSql, connection))
             {
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("RunSQL", strSql, ex);
+                    throw;
+                }
             }
         }
 
@@ -53,8 +74,16 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand command = CreateProcedureCommand(procName, procParams, connection))
             {
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("RunSP", DescribeProcedure(procName, procParams), ex);
+                    throw;
+                }
             }
         }
 
@@ -66,7 +95,15 @@
             {
                 // Filling a DataTable keeps only the procedure's first result set, whereas
                 // RunSPReturnDataSet keeps them all.
-                adapter.Fill(dt);
+                try
+                {
+                    adapter.Fill(dt);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("RunSPReturnDataTable", DescribeProcedure(procName, procParams), ex);
+                    throw;
+                }
             }
             return dt;
         }
@@ -77,7 +114,15 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlDataAdapter adapter = new SqlDataAdapter(CreateProcedureCommand(procName, procParams, connection)))
             {
-                adapter.Fill(ds);
+                try
+                {
+                    adapter.Fill(ds);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("RunSPReturnDataSet", DescribeProcedure(procName, procParams), ex);
+                    throw;
+                }
             }
             return ds;
         }
@@ -93,5 +138,26 @@
             command.Parameters.AddRange(procParams);
             return command;
         }
+
+        // Records which statement or procedure failed before the exception goes on to the caller,
+        // since the exception itself seldom names it.
+        private static void TraceFailure(string method, string commandText, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                Trace.TraceError("DBAccess.{0} failed (SQL error {1}, line {2}) running: {3}{4}{5}", method, sqlEx.Number, sqlEx.LineNumber, commandText, Environment.NewLine, ex);
+            }
+            else
+            {
+                Trace.TraceError("DBAccess.{0} failed running: {1}{2}{3}", method, commandText, Environment.NewLine, ex);
+            }
+        }
+
+        // Names the procedure and its parameters, but never their values.
+        private static string DescribeProcedure(string procName, SqlParameter[] procParams)
+        {
+            return procName + "(" + string.Join(", ", Array.ConvertAll(procParams, p => p.ParameterName)) + ")";
+        }
     }
 }
